Fix Axis is meant to make the cost and quantity axes comparable, but it only swaps the tick lists. Each axis keeps its own range, so the zero lines need not meet. The lists also run one tick too far, and the ticks can miss the data entirely when values lie far from zero.

After a click, zero and every tick should sit at the same height on both axes, with all data in range and spacing coarsened rather than dozens of ticks drawn. A second click, or any change of displayed series, should return both axes to their previous scaling. A failure should leave neither axis changed.

The handler ButFixAxis_Click takes the larger of the two axes' tick counts on each side of zero, builds one list per axis from those counts and that axis's own interval, and assigns the lists to ActualTickmarkValues. That gives the two axes equally long lists, but nothing in the handler touches the range either axis draws. Ticks are placed by value within a range, so equal counts do not put equal ticks at equal heights.

Take a quantity axis drawn from -20 to 30 with interval 10, and a cost axis from -500 to 2000 with interval 500. The counts are 2 below and 3 above for quantity, 1 below and 4 above for cost, so the shared counts are 2 and 4. The present lines produce -20 through 50 for quantity and -1000 through 2500 for cost. Zero still sits 40 percent of the way up one axis and 20 percent up the other, and the cost tick at -1000 lies outside the range being drawn.

That example also shows the second defect. The last quantity tick is meant to be 40, but the do-while adds a value and then tests whether it is still at or below the last one, so it always takes one more step after reaching the end. Because the handler starts from the tick counts the axes report, a second click probably reads the extra tick back and grows both lists by another step.

The third problem is more serious once ranges come into play. The counts only say how many ticks are above or below zero, not how far away they are. An axis with ticks at 1000, 1050 and 1100 has three above zero and an interval of 50, so if the other axis has no more than three, the present list is 0 through 200. None of those ticks comes near the data. If I pinned the range to that list, the series would vanish from the plot altogether.

So the number of steps has to come from the distance the axis covers, not from its tick count. I divide the distance from zero to each end of the actual range by the interval and round up, treating an end on the far side of zero as needing no steps. I read ActualMinimumValue and ActualMaximumValue from the axis itself, because the outermost major ticks may stop a little short of the range, and the data must stay inside it.

Rounding up needs some care with doubles. A distance of 0.6000000000000001 over an interval of 0.1 can come out a hair above 6, and a plain ceiling would turn that into 7. A tiny allowance subtracted before the ceiling absorbs the remainder without hiding a real partial step, since it amounts to a billionth of an interval.

Measuring from zero brings its own risk: values that are large and tightly grouped need many steps. A range of 1000000 to 1000100 with interval 10 would ask for more than a hundred thousand ticks. I therefore double the interval until neither side needs more than 20. For the 1000 to 1100 axis, 22 steps of 50 become 11 steps of 100, which covers the data exactly. Doubling keeps the spacing related to what the axis chose, and refusing to align in that case would leave the button useless precisely where the scales differ most.

With the shared counts settled, each axis gets ticks from minus the lower count to the upper count, each computed as index times interval. I prefer that to the running sum in the present loops, which accumulates error: starting at -3 times 0.1 and adding 0.1 three times ends at roughly -2.8E-17 rather than zero, so the zero tick is not zero. With the multiplication, index 0 gives exactly 0, and the bound is a plain integer comparison with no extra step. In the earlier example quantity becomes -20 through 40 and cost -1000 through 2000.

The range is then set to the first and last tick. Both axes now have the same number of equal intervals between their ends, so tick number n is at the same height on each, and zero is one third of the way up both. I set the range before assigning the tick source, in case the axis reconsiders its ticks when its limits change. Whether the control honours that order in every layout pass still has to be checked in the running chart.

Pinning the range creates a new obligation. Checking or unchecking a series changes what is plotted, and a range fixed for the old selection could cut the new one off. ShowHideSeries therefore releases the alignment before it rebinds anything. I considered aligning again straight afterwards, but the axes have probably not laid out the new data at that moment, so the handler would measure stale ranges. Returning to the previous scaling is predictable, and the user can click again.

A pinned chart also needs a direct way back, and the natural place is the same button: if an alignment is in force, a click undoes it and stops there. This removes the growth on repeated clicks too, because the handler never measures ticks it made itself. It needs no new control in the markup.

To undo, I remember each axis's MinimumValue, MaximumValue and tick source just before changing them and put those back. Clearing the properties instead would discard any limits the markup may set. The remembered state is held as an Action built from locals, so a null field simply means that the axes are not aligned. The release clears the field before running the action, so a second call does nothing.

Failure handling improves with the same mechanism. Today, if the cost half throws after the quantity axis has its new ticks, quantity keeps them, as the comment in the catch admits. The undo action is now stored before the first axis is touched, and the catch runs it before showing the message, so a half-aligned chart is not left behind. The early return for a non-positive interval stays, though its reason changes: the doubling loop would never end with a zero interval, and the step count would be meaningless.

A test on a laid-out chart should pin down the worked example: ticks -20 to 40 and -1000 to 2000, with each axis's limits equal to its outer ticks. It should then click again and expect the earlier limits and tick source on both axes, and do the same through ShowHideSeries. The 1000 to 1100 axis deserves its own case, paired with an axis needing fewer steps, expecting 0 through 1100 by 100. An interval of 0.1 with ticks below zero should confirm that the zero tick equals 0 exactly.

@@ -3,8 +3,9 @@
  * Y_Qty) and four series. Checkbox clicks run ShowHideSeries, which rebinds each series' value
  * member and hides an axis's labels when none of its series is checked. The button handlers go
  * through MyAxisInfo to read the major tick values each axis has already laid out. They either
- * report them in a message box or, in ButFixAxis_Click, replace both axes' ticks with custom lists
- * that have the same tick count on each side of zero.
+ * report them in a message box or, in ButFixAxis_Click, align both axes: each gets a custom tick
+ * list with the same tick count on each side of zero and a range that ends on its outer ticks, so
+ * the zero lines meet. A second click or a change of the shown series undoes the alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     public partial class InvTransHistoryChart
     {
         /// <summary>
+        /// Most ticks an aligned axis may get above zero, and likewise below it.
+        /// </summary>
+        private const int MaxTicksPerSide = 20;
+
+        /// <summary>
+        /// Puts both axes back to the range and tick source they had before they were aligned.
+        /// Null while the axes are not aligned.
+        /// </summary>
+        private Action _undoAlignment;
+
+        /// <summary>
         /// InitializeComponent builds the elements declared in the XAML, and the named checkboxes,
         /// series and axes used below are null until it has run.
         /// </summary>
@@ -51,10 +63,13 @@
         /// member (TransUnitCost, RunningTotCost, TransQty, RunningQty), and an unchecked one binds
         /// ZeroValue, so the series stays in the chart and only the member it plots changes.
         /// IsChecked is a nullable bool, so comparing with true treats the indeterminate state
-        /// (null) as unchecked.
+        /// (null) as unchecked. Any axis alignment is undone first.
         /// </summary>
         public void ShowHideSeries()
         {
+            // An aligned range was measured for the old selection and could cut off the new one.
+            ReleaseAxes();
+
             ///////// Show/Hide  Series  /////
             
             if (ChkUnitCost.IsChecked == true)
@@ -134,6 +149,73 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Whole intervals needed to cover a distance from zero. The small allowance keeps a
+        /// rounding remainder from adding a step, so 6.000000000000001 counts as 6.
+        /// </summary>
+        private static double StepsToCover(double distance, double interval)
+        {
+            return distance <= 0 ? 0 : Math.Ceiling(distance / interval - 1e-9);
+        }
+
+        /// <summary>
+        /// Doubles the interval until neither side of zero needs more than MaxTicksPerSide ticks,
+        /// e.g. a range of 1000 to 1100 needs 22 steps of 50 and so gets interval 100.
+        /// </summary>
+        private static double FitInterval(NumericYAxis myNumericYAxis, double interval)
+        {
+            double reach = Math.Max(-myNumericYAxis.ActualMinimumValue, myNumericYAxis.ActualMaximumValue);
+            while (StepsToCover(reach, interval) > MaxTicksPerSide)
+            {
+                interval = interval * 2;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Gives the axis evenly spaced ticks around zero and a range that ends on the outer ones.
+        /// </summary>
+        private static void AlignAxis(NumericYAxis myNumericYAxis, int numTicBelow, int numTicAbove, double interval)
+        {
+            List<double> ticks = new List<double>();
+            // Multiplying instead of summing keeps the zero tick at exactly zero.
+            for (int k = -numTicBelow; k <= numTicAbove; k++)
+            {
+                ticks.Add(k * interval);
+            }
+
+            myNumericYAxis.MinimumValue = ticks.First();
+            myNumericYAxis.MaximumValue = ticks.Last();
+            myNumericYAxis.ActualTickmarkValues = new CustomTickmarkValues(ticks);
+        }
+
+        /// <summary>
+        /// Remembers the axis's range settings and tick source and returns the action that puts
+        /// them back.
+        /// </summary>
+        private static Action CaptureAxis(NumericYAxis myNumericYAxis)
+        {
+            double minimum = myNumericYAxis.MinimumValue;
+            double maximum = myNumericYAxis.MaximumValue;
+            var tickSource = myNumericYAxis.ActualTickmarkValues;
+            return () =>
+            {
+                myNumericYAxis.MinimumValue = minimum;
+                myNumericYAxis.MaximumValue = maximum;
+                myNumericYAxis.ActualTickmarkValues = tickSource;
+            };
+        }
+
+        /// <summary>
+        /// Undoes the alignment, if there is one.
+        /// </summary>
+        private void ReleaseAxes()
+        {
+            Action undo = _undoAlignment;
+            _undoAlignment = null;
+            if (undo != null) undo();
         }
 
         private AxisInfo MyAxisInfo(NumericYAxis myNumericYAxis)
@@ -180,68 +262,59 @@
         }
 
         /// <summary>
-        /// Rebuilds both axes' tick lists, each with its own interval, so both have the same number
-        /// of ticks below and above zero. Each side uses the larger of the two axes' counts, so
-        /// neither axis ends up with fewer intervals on a side than it had.
+        /// Aligns both axes, each with its own interval, so that zero and every tick sit at the
+        /// same height on both. Each side uses the larger of the two axes' step counts, so both
+        /// ranges still cover their data. Clicking again undoes the alignment.
         /// </summary>
         private void ButFixAxis_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (_undoAlignment != null)
+                {
+                    ReleaseAxes();
+                    return;
+                }
+
                 AxisInfo AxQty = MyAxisInfo(Y_Qty);
                 AxisInfo AxCost = MyAxisInfo(Y_Cost);
 
-                // With an interval of zero or less, the loop counter would never pass the last
-                // tick and the do-while below would not end, so the method returns without
-                // touching either axis.
+                // With an interval of zero or less, no number of steps covers the range and the
+                // doubling in FitInterval might not end, so the method returns without touching
+                // either axis.
                 if (AxQty.Interval <= 0 || AxCost.Interval <= 0) return;
 
                 //http://ask.xamarin.com/questions/18561/infragistics-axis-title-vertical-loop-numbers
 
-                int numTicBelow = Math.Max(AxQty.TotalMarksBelowZero, AxCost.TotalMarksBelowZero);
-                int numTicAbove = Math.Max(AxQty.TotalMarksAboveZero, AxCost.TotalMarksAboveZero);
-
-                //Qty
-                List<double> ticksQty = new List<double>();
-                // Example: below-zero counts 2 and 1 give numTicBelow 2, above-zero counts 3 and 4
-                // give numTicAbove 4, and a Qty interval of 10 sets first -20 and last 40.
-                double firstTickQty = -numTicBelow * AxQty.Interval;
-                double lastTickQty = numTicAbove * AxQty.Interval;
-                ticksQty.Add(firstTickQty);
-
-                double i = firstTickQty;
-                // The check comes after each add, so the list runs one step past lastTickQty: with
-                // first -20, last 40 and interval 10 it holds -20 through 50.
-                do
+                double intervalQty = FitInterval(Y_Qty, AxQty.Interval);
+                double intervalCost = FitInterval(Y_Cost, AxCost.Interval);
+
+                // Steps are measured from zero to the ends of each range, not counted from the
+                // ticks, because an axis far from zero has fewer ticks than steps.
+                int numTicBelow = (int)Math.Max(StepsToCover(-Y_Qty.ActualMinimumValue, intervalQty),
+                                                StepsToCover(-Y_Cost.ActualMinimumValue, intervalCost));
+                int numTicAbove = (int)Math.Max(StepsToCover(Y_Qty.ActualMaximumValue, intervalQty),
+                                                StepsToCover(Y_Cost.ActualMaximumValue, intervalCost));
+
+                // Stored before either axis changes, so a failure below can be undone as well.
+                Action undoQty = CaptureAxis(Y_Qty);
+                Action undoCost = CaptureAxis(Y_Cost);
+                _undoAlignment = () =>
                 {
-                    i = i + AxQty.Interval;
-                    ticksQty.Add(i);
-                } while (i <= lastTickQty);
-
-                // Replaces the axis's computed tick source with the list just built.
-                Y_Qty.ActualTickmarkValues = new CustomTickmarkValues(ticksQty);
-
-                //Cost
-                List<double> ticksCost = new List<double>();
-                // Cost uses the same counts with its own interval, e.g. interval 500 gives -1000
-                // to 2000 and, as above, stops at 2500.
-                double firstTickCost = -numTicBelow * AxCost.Interval;
-                double lastTickCost = numTicAbove * AxCost.Interval;
-                ticksCost.Add(firstTickCost);
-
-                double j = firstTickCost;
-                do
-                {
-                    j = j + AxCost.Interval;
-                    ticksCost.Add(j);
-                } while (j <= lastTickCost);
-
-                Y_Cost.ActualTickmarkValues = new CustomTickmarkValues(ticksCost);
+                    undoQty();
+                    undoCost();
+                };
+
+                // Example: 2 steps below and 4 above give Qty with interval 10 the ticks -20 to 40
+                // and Cost with interval 500 the ticks -1000 to 2000.
+                AlignAxis(Y_Qty, numTicBelow, numTicAbove, intervalQty);
+                AlignAxis(Y_Cost, numTicBelow, numTicAbove, intervalCost);
 
             }
             catch (Exception ex)
             {
-                // If Cost fails after Qty was already set, Qty keeps its new ticks.
+                // If Cost fails after Qty was already set, both go back to their earlier state.
+                ReleaseAxes();
                 System.Windows.MessageBox.Show(ex.Message.ToString());
             }
 
